ConnectionPlaybackControl keeps two fixed-size slots back to back in shared memory, and every routine that touches them works out the slot positions for itself. The same three reading statements appear four times, and the offset calculation is written in two different forms. A mistake in one copy would make the two processes disagree about where a command lies. We want the knowledge of how slots are located, read and written to live in one spot. The memory layout, the results of requests and the events raised must stay exactly as they are.

The shared mapping holds two CONNECTPLAYCTRLINFO records, one directly after the other. Every piece of code that needs them starts from the mapped address ptr and derives the record positions itself. The code that registers a new instance does this, and so does the code that sends a command, the code that fetches this instance's own command and the code that clears its slot on teardown. Each of the four allocates an array of two, unmarshals the first record from ptr and the second from ptr plus OneDataSize.

The writing side repeats the arithmetic in another form. Where one slot is stored back, the address is ptr plus idx * OneDataSize, and that expression stands in three places. The initialisation of a fresh mapping uses the reading form again, with ptr for the first record and a cast OneDataSize added for the second. So the rule that a slot begins at its index times the record size is never stated once; it is implied by a set of expressions that happen to agree.

They do agree today, so this is not a fault that a caller can observe. The cost is in maintenance. This layout is a contract between two processes, and if one expression drifted from the others, a sender could write a command where the receiver does not look. Checking that the copies match means comparing long casts by eye, and the two spellings make that harder than it needs to be.

I want three small private methods. GetSlotAddress turns a view address and an index into a slot address, ReadSlots returns both records as an array, and WriteSlot stores one record at its index. The last two go through the first, so a read and a write with the same index cannot land at different addresses. The loops and decisions around them stay where they are, because they really differ: one looks for a free slot, one for a peer and two for the instance's own handle.

I considered going further and folding the mapping of the view and the search into one shared routine that takes a callback. The four bodies look alike enough to invite it. But sending stores the slot, then checks the peer window and then sends a message, all in a deliberate order, and hiding that inside a callback would make the sequence harder to follow. Sharing only the address, read and write steps removes the fragile part and leaves each flow readable from top to bottom.

For the address expression I keep the form already used when storing a slot: the view address as a long, plus the index times OneDataSize. Index zero yields the view address itself, so the first slot needs no special case. OneDataSize is unsigned and the index is a signed int, so C# computes the product as a long, and the sum is a long as well. The conversion back to IntPtr is the one the present code already performs.

Take the 64-bit case that the initialisation comment describes, with a record of 2048 bytes, and suppose the view is mapped at 0x10000. The present code reads the first record at 0x10000 and the second at 0x10000 plus 2048, which is 0x10800. Storing index 1 uses 1 * 2048 and also lands at 0x10800. Under the new code, indexes 0 and 1 passed to GetSlotAddress give 0x10000 and 0x10800, for reading and writing alike. No byte moves, which matters because the process at the other end may be running a build with the old arithmetic.

A second example is a fresh mapping with two empty slots. Today a default record is stored at both addresses, both are read back with a zero hWnd, and the registering instance claims index 0 because that is the first free one. With the new code the two default records go out through WriteSlot at indexes 0 and 1, ReadSlots brings back the same two values, and index 0 is claimed again. The claimed record still carries whatever command and text were read with it, since only hWnd is altered before it is stored.

The array that ReadSlots returns is a copy, just as the inline array is now. Changing an element alters nothing in shared memory until WriteSlot is called, so every caller still has to store its change explicitly, and the fetching code can still read without touching the slot. CONNECTPLAYCTRLINFO is a value type, so handing one to WriteSlot passes a copy too. The false argument to StructureToPtr carries over, which leaves the marshalling of an overwritten slot as it is.

The search loops currently repeat the literal 2 as their bound. As they walk the array they have just received, I use infos.Length there, which is 2 and visits indexes 0 and 1 in the same order. The count then remains in ReadSlots and in the pair of initial writes. The size of the mapping is fixed elsewhere, probably from the same count, so anyone who wants a third slot would still have to check that; supporting more slots is not the aim here.

One comment has to change with this. The note beside the claiming of a free slot explains that the record is written back at idx * OneDataSize, and that detail now belongs to GetSlotAddress. I reword it to say what matters at that spot, namely that the other fields go back as they were read. The comment about the 2048-byte example still holds, and so do those on the peer search and the order of storing before the window check.

The public surface does not move, so the applications that create this control and ask for a restore need no change. The existing tests pair a receiver with a sender, request a restore and send the text dictation.ds2, which exercises both slots in one process. Those are the right checks to keep. A useful addition would send in the opposite direction as well, so that a command is stored at index 1 and read from there, because the second slot is where an offset mistake would show. Another could dispose one instance and confirm that a new one can take its place.

@@ -156,15 +156,13 @@
 							// zero hWnd and count as free. For example, in a 64-bit process a slot
 							// is 8 + 4 + 2032 bytes padded to 2048, so the second slot starts 2048
 							// bytes in.
-							Marshal.StructureToPtr(ci, ptr, false);
-							Marshal.StructureToPtr(ci, (IntPtr)((long)ptr + (int)OneDataSize), false);
+							WriteSlot(ptr, 0, ci);
+							WriteSlot(ptr, 1, ci);
 						}
 						//	情報集めておいて
-						CONNECTPLAYCTRLINFO[]	infos	=	new CONNECTPLAYCTRLINFO[2];
-						infos[0]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure(ptr, typeof(CONNECTPLAYCTRLINFO));
-						infos[1]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure((IntPtr)((long)ptr + (int)OneDataSize), typeof(CONNECTPLAYCTRLINFO));
+						CONNECTPLAYCTRLINFO[]	infos	=	ReadSlots(ptr);
 						//	空いている領域に自身の情報を格納
-						for	(int idx = 0; idx < 2; idx++)
+						for	(int idx = 0; idx < infos.Length; idx++)
 						{
 							// The first free slot is claimed. If both already hold handles, this
 							// instance registers nowhere, so GetCommand finds no slot and contact
@@ -172,9 +170,8 @@
 							if	(infos[idx].hWnd == IntPtr.Zero)
 							{
 								infos[idx].hWnd		=	myInfo.hWnd;
-								// Only hWnd is changed, and the slot is written back at offset idx
-								// * OneDataSize.
-								Marshal.StructureToPtr(infos[idx], (IntPtr)((long)ptr + (idx * OneDataSize)), false);
+								// Only hWnd is changed; the other fields are written back as read.
+								WriteSlot(ptr, idx, infos[idx]);
 								break;
 							}
 						}
@@ -328,6 +325,41 @@
 		}
 
         /// <summary>
+        /// 指定した番号の情報域の先頭アドレスを求めます。
+        /// </summary>
+        /// <param name="view">割り当てたビューの先頭</param>
+        /// <param name="idx">情報域の番号</param>
+        /// <returns>情報域の先頭アドレス</returns>
+		private	IntPtr	GetSlotAddress(IntPtr view, int idx)
+		{
+			return (IntPtr)((long)view + (idx * OneDataSize));
+		}
+        /// <summary>
+        /// ビューから全ての情報域を読み取ります。
+        /// </summary>
+        /// <param name="view">割り当てたビューの先頭</param>
+        /// <returns>情報域の内容の写し</returns>
+		private	CONNECTPLAYCTRLINFO[]	ReadSlots(IntPtr view)
+		{
+			CONNECTPLAYCTRLINFO[]	infos	=	new CONNECTPLAYCTRLINFO[2];
+			for	(int idx = 0; idx < infos.Length; idx++)
+			{
+				infos[idx]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure(GetSlotAddress(view, idx), typeof(CONNECTPLAYCTRLINFO));
+			}
+			return infos;
+		}
+        /// <summary>
+        /// 指定した番号の情報域へ書き込みます。
+        /// </summary>
+        /// <param name="view">割り当てたビューの先頭</param>
+        /// <param name="idx">情報域の番号</param>
+        /// <param name="info">書き込む情報</param>
+		private	void	WriteSlot(IntPtr view, int idx, CONNECTPLAYCTRLINFO info)
+		{
+			Marshal.StructureToPtr(info, GetSlotAddress(view, idx), false);
+		}
+
+        /// <summary>
         /// 別プロセスへ命令を送ります。
         /// </summary>
         /// <param name="command">命令</param>
@@ -348,11 +380,9 @@
 					if	(ptr	!=	IntPtr.Zero)
 					{
 						//	情報集めておいて
-						CONNECTPLAYCTRLINFO[]	infos	=	new CONNECTPLAYCTRLINFO[2];
-						infos[0]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure(ptr, typeof(CONNECTPLAYCTRLINFO));
-						infos[1]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure((IntPtr)((long)ptr + (int)OneDataSize), typeof(CONNECTPLAYCTRLINFO));
+						CONNECTPLAYCTRLINFO[]	infos	=	ReadSlots(ptr);
 						//	相手を探して
-						for	(int idx = 0; idx < 2; idx++)
+						for	(int idx = 0; idx < infos.Length; idx++)
 						{
 							// The peer is the first slot that is occupied and not owned by this
 							// instance; only that one peer is tried.
@@ -369,7 +399,7 @@
 								// The slot is written before the window check, so if the peer
 								// window no longer exists the command stays in its slot, no
 								// message is sent and rc is unchanged.
-								Marshal.StructureToPtr(infos[idx], (IntPtr)((long)ptr + (idx * OneDataSize)), false);
+								WriteSlot(ptr, idx, infos[idx]);
                                 // ウィンドウが生き残っているか確認
                                 if (!Win32.IsWindow(infos[idx].hWnd))
                                 {
@@ -417,11 +447,9 @@
 					if	(ptr	!=	IntPtr.Zero)
 					{
 						//	情報集めておいて
-						CONNECTPLAYCTRLINFO[]	infos	=	new CONNECTPLAYCTRLINFO[2];
-						infos[0]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure(ptr, typeof(CONNECTPLAYCTRLINFO));
-						infos[1]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure((IntPtr)((long)ptr + (int)OneDataSize), typeof(CONNECTPLAYCTRLINFO));
+						CONNECTPLAYCTRLINFO[]	infos	=	ReadSlots(ptr);
 						//	自身の情報
-						for	(int idx = 0; idx < 2; idx++)
+						for	(int idx = 0; idx < infos.Length; idx++)
 						{
 							// Matching on this instance's own window handle finds the slot that
 							// SendCommand in the other process wrote; the command is left in the
@@ -461,11 +489,9 @@
 					if	(ptr	!=	IntPtr.Zero)
 					{
 						//	情報集めておいて
-						CONNECTPLAYCTRLINFO[]	infos	=	new CONNECTPLAYCTRLINFO[2];
-						infos[0]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure(ptr, typeof(CONNECTPLAYCTRLINFO));
-						infos[1]	=	(CONNECTPLAYCTRLINFO)Marshal.PtrToStructure((IntPtr)((long)ptr + (int)OneDataSize), typeof(CONNECTPLAYCTRLINFO));
+						CONNECTPLAYCTRLINFO[]	infos	=	ReadSlots(ptr);
 						//	自身の情報
-						for	(int idx = 0; idx < 2; idx++)
+						for	(int idx = 0; idx < infos.Length; idx++)
 						{
 							if	(infos[idx].hWnd == myInfo.hWnd)
 							{
@@ -475,7 +501,7 @@
 								infos[idx].hWnd		=	IntPtr.Zero;
 								infos[idx].Command	=	(ReqCommand)0;
 								infos[idx].Text		=	"";
-								Marshal.StructureToPtr(infos[idx], (IntPtr)((long)ptr + (idx * OneDataSize)), false);
+								WriteSlot(ptr, idx, infos[idx]);
 								rc	=	ResultCode.SUCCESS;
                                 break;
 							}
